The login object lets callers overwrite the user id, the password and the show-next-time choice, but it forgets what was last read from or written to its store. Code that edits the login cannot tell whether anything is still unsaved, and it cannot return to the stored values without building a new object. A failed save leaves no trace except a log line. Callers should be able to ask whether there are unsaved changes and to drop them. The answer must be right for both stores, including after a save that fails wholly or partly. Saving itself should write what it writes today.

The class keeps one copy of each value: userId, password and showNextTime. The constructor fills them, callers overwrite them, and Save writes them out. Once a caller assigns a new value, the one that came from the store is gone. Nothing in the object can then say whether it still agrees with its store, and nothing can bring the earlier value back. The settings class creates one Login and exposes it through a property, so edits that are abandoned halfway probably stay in an object that other code goes on using.

Save makes the gap wider. It returns void, and in each branch a failed write ends in a log message. The comment above the file write even says that the caller gets no indication. If I only kept a flag that the setters raise and Save lowers, I would have to decide what a failure does to it, and typing a value and then typing the old one back would still count as a change. A second copy of the values that the store is known to hold answers both points, and it also supplies what is needed for going back.

So I add three fields that mirror the existing ones and fill them at the very end of the constructor, after both branches. That position matters. The file branch has a catch that logs and carries on, and after it the fields hold whatever was reached before the exception. Taking the copy after the branches means a fresh object never claims to have unsaved changes, however well or badly the reading went. The copy is then the starting state rather than proof of a good read, and I am content with that meaning.

Changing Save to return a bool is the obvious alternative, since the code already has the result of every write in hand. It would tell the caller about one call only, though. It would not help a form that wants to know whether to ask before closing, and it would not restore anything. The question about unsaved changes covers the failure case as well, because a value that was not written keeps differing from the copy. I leave the signature of Save alone.

The two stores need different treatment when saving. With the MscDataCore, the user id and the password go out through two separate calls, and either can fail without the other. Each copy therefore has to move only when its own call succeeds. If the user id is written and the password is not, the object must still report a change, and dropping changes must keep the new user id while restoring the old password, because that is what the store now holds. The file store writes one row with all three values, so there the copies move together after a successful save.

The show-next-time flag is the awkward one. The MscDataCore branch of Save never writes it. If it counted as a change there, the object would report unsaved work that no save could ever clear. I therefore compare it only when the file store is in use. Dropping changes still resets it in both modes, to the value it had after construction in the MscDataCore case, so the object as a whole returns to a known state.

The other trap is null against empty text. A user id that was never loaded can be null, and an input field that nobody touched will probably hand back an empty string. Reporting that as a change would be noise, since nothing was entered either time. I treat null and empty as the same for this comparison only. The fields themselves are not normalised, so Save passes on exactly what it was given, as it does now.

Take the file store with user id "shop1" loaded, and a caller who assigns "shop2". Today the object holds "shop2" and "shop1" can no longer be had from it. With the copy in place it reports a change, and dropping it brings "shop1" back. If the caller saves instead and the file cannot be written, today only the log knows; afterwards the object still reports the change. If the write succeeds, it reports none, and dropping changes then keeps "shop2".

Existing callers notice nothing, because the additions are one read-only property and one method, and Save still writes on every call even when nothing differs. I do not want it to skip an unchanged login, since that would alter when the file gets created. Two comments need care: the one about a failed save is no longer accurate and has to be reworded, and the header should mention the new ability.

Tests should pin down that a new object reports no changes, that assigning a value and assigning the old one back ends in no changes, and that dropping changes restores all three values. A failed file save must leave the report standing. For the MscDataCore, the split result of one good and one failed write deserves its own case, as does a show-next-time change that is not reported.

@@ -3,7 +3,8 @@
  * the MscDataCore helper reports that it is enabled, the user id and password are read and written
  * through it. Otherwise Login.xml in the user directory holds the user name, the password, a
  * show-next-time flag and a flag that marks the stored password for decryption. Read failures are
- * only logged, and construction continues with fields left at their defaults.
+ * only logged, and construction continues with fields left at their defaults. The values last read
+ * or written are remembered, so callers can ask for unsaved changes and discard them.
  */
 using System.IO;
 
@@ -21,6 +22,11 @@
         private string userId;
         private string password;
         private bool showNextTime;
+
+        // The values as last read from or successfully written to the store.
+        private string storedUserId;
+        private string storedPassword;
+        private bool storedShowNextTime;
 
         public Login()
         {
@@ -83,6 +89,16 @@
                     }
                 }
             }
+
+            // Also done after a failed read, so a new object never reports unsaved changes.
+            RememberStoredValues();
+        }
+
+        private void RememberStoredValues()
+        {
+            storedUserId = userId;
+            storedPassword = password;
+            storedShowNextTime = showNextTime;
         }
 
         private string FileName
@@ -110,6 +126,33 @@
             set { showNextTime = value; }
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                if (!IsSameText(userId, storedUserId) || !IsSameText(password, storedPassword))
+                {
+                    return true;
+                }
+
+                // The MscDataCore does not store showNextTime, so there it never counts as unsaved.
+                return !mscDataCoreIsEnabled && showNextTime != storedShowNextTime;
+            }
+        }
+
+        public void DiscardChanges()
+        {
+            userId = storedUserId;
+            password = storedPassword;
+            showNextTime = storedShowNextTime;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty both mean that nothing has been entered.
+            return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+        }
+
         public bool CanEdit(bool canEditMscDataCoreSettings)
         {
             // With MscDataCore, the caller's permission flag decides. With the file store, editing
@@ -132,10 +175,18 @@
                 {
                     AppUtils.Logger.Info("Login: Schreiben des UserIds für den MscDataCore fehlgeschlagen.");
                 }
+                else
+                {
+                    storedUserId = userId;
+                }
 
                 if (!MscDataCoreHelper.SetPassword(password, false))
                 {
                     AppUtils.Logger.Info("Login: Schreiben des Passwords für den MscDataCore fehlgeschlagen.");
+                }
+                else
+                {
+                    storedPassword = password;
                 }
             }
             else
@@ -146,10 +197,14 @@
                 // EncryptPassword before saving.
                 login.LOGIN.AddLOGINRow(userId, TextUtil.EncryptPassword(password), showNextTime, true);
 
-                // A failed save is only logged; the caller gets no indication of it.
+                // A failed save is only logged; changes made before it still show in HasChanges.
                 if (!XmlSerializationHelper.SaveXmlFile(FileName, login))
                 {
                     AppUtils.Logger.Info("Login: Speichern des Logins fehlgeschlagen.");
+                }
+                else
+                {
+                    RememberStoredValues();
                 }
             }
         }
